The grid only says anything about how full it is at the very last moment. AddToGrid silently takes cards until none of the spaces is free, and the next card ends the run through GameOver. The player gets no warning that the grid is about to overflow, and designers have nothing to hook a sound or UI cue to. The grid should announce when its free spaces drop to a configurable low number, and announce again once cleaning or destroying opens enough room. The threshold and both announcements should be settable from the inspector.

Today GridManager keeps a list of GridSpace objects and fills them in list order. AddToGrid walks the list and puts the card in the first space that is not occupied. If every space is taken, the loop falls through to FindObjectOfType<CombatManager>().GameOver(). Clean and Destroy go the other way. Each of their passes exhausts the first occupied space, or the first one holding the requested special action. Nothing in the class reports how many spaces are left, so the only visible signal about occupancy is the run ending. A player has no way to tell that one more enemy attack will finish them, and nothing outside the class can tell either, unless it polls every GridSpace itself.

What I want is an early warning with a matching all-clear. UnityEngine is already imported, and UnityEvent from UnityEngine.Events is the natural fit: a designer can wire an audio source, an animator or a UI panel to it in the inspector without anyone writing code against GridManager. I'll add two events, onGridNearlyFull and onGridRelieved, and an integer threshold, warningFreeSpaces, defaulting to 1. With 1, the warning fires when the grid is one card away from being full. The only new import is the events namespace.

I considered a plain C# event or a callback to CombatManager, which already calls Stop and Play on this grid. A C# event would force every listener to be code. Routing through CombatManager would tie a presentation concern to combat flow, and it would also need changes in another class. UnityEvent keeps the whole feature inside this file. I'll initialise both events with new UnityEvent() at declaration, because the test host builds the grid with Make<GridManager> and fills gridSpace from code, so inspector serialisation may never run there. The calls also use ?. in case someone clears a field in code.

The events must be edge-triggered, not fired on every card. A bool warned remembers whether the warning is currently active. A private UpdateWarning method counts free spaces. If not yet warned and the count is at or below warningFreeSpaces, it sets warned and invokes onGridNearlyFull. If warned and the count has risen above the threshold, it clears the flag and invokes onGridRelieved. Counting happens in a public FreeSpaces method. Other code, such as an enemy deciding how hard to push, can probably use the same number, and it keeps UpdateWarning short.

UpdateWarning runs wherever occupancy changes in this class. In AddToGrid it runs right after space.AddAction(card) and before the return. It does not run in the game-over branch: there the grid was already full, so a threshold of zero or more already fired the warning when the last space was taken. The early return on stop stays first, so a paused grid still accepts nothing and raises nothing. In Clean and Destroy the check runs once after the outer for loop rather than after each pass. A Clean(3) that frees three spaces then yields at most one relieved call, not a flicker of events.

One assumption needs checking. The free-space count reads space.occupied straight after AddAction and ExhaustCard, which treats both as updating that flag synchronously. AddToGrid's own loop and Clean's repeated passes rely on the same behaviour: Clean would exhaust the same space over and over if occupied stayed true. The existing tests read gridSpace[0].gameDescription immediately after AddToGrid. So it is probably true, but a test should confirm it rather than trust it.

Take a grid of four spaces with the default threshold of 1. Today, four AddToGrid calls fill it with no signal at all, and a fifth calls GameOver. With the new lines, the first two cards leave three and two free spaces and nothing fires. The third leaves one free, 1 <= 1 holds, and onGridNearlyFull fires once. The fourth leaves zero, but warned is already true, so nothing fires again. Clean(1) after that leaves one free space, which is still at the threshold, so the warning stays active. A Clean(2) instead would leave two, 2 > 1, and onGridRelieved fires.

Now take the same grid with warningFreeSpaces set to 0. Three cards leave one free space and nothing fires. The fourth fills the grid, and the warning fires exactly when one more card means game over. A negative threshold can never be met, because FreeSpaces never goes below zero, so it works as a way to switch the warning off. I'll say that in the field comment rather than adding a separate flag. Destroy behaves like Clean: if no space holds the requested special action, nothing changes, the count stays the same and no event fires.

The header comment says the grid is filled by cards, ends the run when full, and is emptied by Clean and Destroy. I'll add a sentence saying it now warns when free spaces run low and gives an all-clear when they open up. The comments inside AddToGrid, Clean and Destroy stay true as they are. The public signatures of Play, Stop, AddToGrid, Clean and Destroy keep their parameters and void returns, so the calls from ActionManager, CombatManager and the tests compile and behave as before. The new members are purely additive.

A test should fill all but one space of a grid and assert that onGridNearlyFull was invoked exactly once. It should then add a card to fill the grid and assert the warning was not invoked again. Next, a Clean that frees enough spaces should invoke onGridRelieved exactly once, and a second Clean that frees more should not invoke it again. Another case should set warningFreeSpaces below zero and check that neither event ever fires. A last case should stop the grid and confirm that an AddToGrid call neither fills a space nor raises the warning.

@@ -1,14 +1,24 @@
 /*
  * Holds the player's grid of spaces, which is filled by played cards and enemy attacks. AddToGrid
  * puts a card in the first free space and ends the run when no space is free. Clean and Destroy
- * empty spaces again. Play and Stop freeze or release all space timers together.
+ * empty spaces again. Play and Stop freeze or release all space timers together. When the free
+ * spaces run low the grid raises a warning event, and an all-clear once enough room opens again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GridManager : MonoBehaviour
 {
     public bool stop = false;
+
+    // onGridNearlyFull fires once when the free spaces drop to this number or fewer, and
+    // onGridRelieved fires once when they rise above it again. A negative value never warns.
+    public int warningFreeSpaces = 1;
+    public UnityEvent onGridNearlyFull = new UnityEvent();
+    public UnityEvent onGridRelieved = new UnityEvent();
+
+    bool warned = false;
 
     public List<GridSpace> gridSpace = new List<GridSpace>();
 
@@ -50,6 +60,7 @@
             if (!space.occupied)
             {
                 space.AddAction(card);
+                UpdateWarning();
                 return;
             }
         }
@@ -72,6 +83,7 @@
                 }
             }
         }
+        UpdateWarning();
     }
 
     public void Destroy(int spaceToDestroy, cardSpecialActions typeToClear)
@@ -88,5 +100,31 @@
                 }
             }
         }
+        UpdateWarning();
+    }
+
+    public int FreeSpaces()
+    {
+        int free = 0;
+        foreach (GridSpace space in gridSpace)
+        {
+            if (!space.occupied) free++;
+        }
+        return free;
+    }
+
+    void UpdateWarning()
+    {
+        int free = FreeSpaces();
+        if (!warned && free <= warningFreeSpaces)
+        {
+            warned = true;
+            onGridNearlyFull?.Invoke();
+        }
+        else if (warned && free > warningFreeSpaces)
+        {
+            warned = false;
+            onGridRelieved?.Invoke();
+        }
     }
 }
